When an item cannot be stored, the storage panel only says "false". Callers cannot tell whether storage is switched off, whether the player has no unpacked storage at all, whether every storage module is full, or whether the item itself is refused: a storage module, or a cryosleep with crew inside. So the UI cannot explain a refusal. Callers also cannot ask whether an item could be stored without actually storing it. The refusal rules should be queryable as explicit outcomes, and storing should keep behaving exactly as it does now.

Today TryToStore works through a fixed sequence of checks. It checks the world rule that disables storage. It then looks up a not-full storage module and bails out if there is none or if the item is null. Next it fetches the item's ShipModule and refuses storage modules and crew-locked cryosleeps. Only after all that does it call AddToStorage. Every one of those exits returns the same false, so the reason is thrown away at the point where it is known.

That matters for the callers. Some of them ask HasRoom and then re-check on their own that the selected module is not a storage module before offering a store action. That duplicates only part of the rules: the cryosleep-with-crew refusal is not covered by such a check. So a button can be offered for something TryToStore will silently refuse. There is no way to ask the panel "would this item be accepted?" without actually storing it.

What I want is a single place that evaluates the rules and returns an explicit outcome. TryToStore becomes a thin wrapper that stores only when the outcome is the success case. I'll add a public enum nested in StoragePanel, next to the Instance property, with a success value CanStore. Its refusal values are StorageDisabled, NoStorage, NoRoom, NoItem, ItemIsStorage and CryosleepHasCrew. A public CheckStore returns one of these for an owner and an item, and CanStore is the boolean shorthand. Nested is fine because callers already reach everything through StoragePanel.

One alternative would be an out parameter on TryToStore carrying the reason. I prefer a separate query because the main gap is asking without storing. Callers deciding whether to enable a control must not mutate anything. Another alternative is a set of separate booleans like IsItemStorable, but then each caller has to recombine them in the right order, which is the same duplication problem again.

The order of checks has to stay exactly what TryToStore does today. Only then does the boolean outcome of TryToStore stay identical for every input. So the disabled rule comes first, then the module lookup, then the null item, then the storage-module refusal, then the cryosleep refusal. In particular, when there is no room and the item is null, the old code returned false via the combined module/item check. The new code reports a room problem in that case rather than NoItem. The result is still false, so TryToStore's contract is unchanged.

The only place where I split an existing exit is the missing-module case. GetNotFullStorageModule returning null means either there is no unpacked owned storage at all, or every such module is full. Those deserve different messages, so when the lookup fails I consult IsAvailable. If storage exists, the answer is NoRoom; otherwise it is NoStorage. IsAvailable re-tests the disabled rule, but by then that rule is already known to be off, so it reduces to the existence scan. This second scan only happens on the failure path.

To avoid looking up the module twice on the success path, I'll put the logic in a private overload of CheckStore. It hands the found StorageModule back through an out parameter. TryToStore calls that overload and then calls AddToStorage on the module it got back. The public CheckStore discards the module. TryToStore therefore still makes one lookup and stores into the same module it did before.

While I'm here, the same storage predicate is written out in full four times. It appears in IsAvailable, CountEmptySlots, HasStoredItems and GetNotFullStorageModule, and now CheckStore depends on it through two of them. The predicate is: non-null, type Storage, not packed, owned by the given owner. These queries must agree for the outcomes to be coherent. NoRoom only makes sense if "available" and "not full" are judged over the same set of modules. So I'll pull the predicate into a private static IsUsableStorage(ShipModule, Owner). The four queries become that call plus their own extra condition, IsFull or IsEmpty, where they have one. The lambdas and the foreach already test type and read Storage on these values, and the item's GetComponent<ShipModule> is tested on the same type field, so typing the helper's parameter as ShipModule should match what PerFrameCache yields. That still has to be confirmed at compile time.

An example under the present lines: the owner is Me, storage is not disabled, and there is one unpacked storage module with free slots. A cryosleep GameObject is passed whose Cryosleep.IsLockedDueToCrew() is true. TryToStore passes the first two checks, fails the cryosleep check and returns false. The caller learns nothing more. Under the new lines TryToStore still returns false and stores nothing. CheckStore for the same arguments returns CryosleepHasCrew, and CanStore returns false without touching the module.

A second example: the owner has two unpacked storage modules, both full, and passes a resource pack. The present code returns false from the null-module branch. With the new code TryToStore still returns false. CheckStore sees the lookup fail, finds through IsAvailable that storage exists, and returns NoRoom. If the same owner had only packed storage modules, IsAvailable would be false and the answer would be NoStorage. With storage disabled by the world rule, the answer is StorageDisabled whatever the item is, which again matches the old early return.

Nothing caller-facing changes beyond the new members. Open, Close, IsAvailable, HasRoom, CountEmptySlots, HasStoredItems and TryToStore keep their signatures and results. HasRoom still returns whether a not-full module exists, and CountEmptySlots still sums SlotsFree over the same modules. The file header comment describes the panel as something that stores items into a not-full module. I'll extend it to mention that the reason for a refusal can be queried and that storing only happens when that check passes. The TryToStore summary stays accurate as written. Switching callers that hand-roll the storage-module check over to CanStore is a separate follow-up, not part of this.

A test should pin down each outcome with a minimal setup. Disabled storage gives StorageDisabled even with a valid item. No owned unpacked storage gives NoStorage, all modules full gives NoRoom, and a null item with room gives NoItem. A storage module item gives ItemIsStorage, and a crewed cryosleep gives CryosleepHasCrew. For each of these, TryToStore must return false and leave the module contents unchanged. For a plain item with room, CheckStore gives CanStore and TryToStore returns true and adds the item. The test should also cover precedence: a null item with no room reports the room problem, and a storage module passed while storage is disabled reports StorageDisabled.

@@ -1,7 +1,9 @@
 /*
  * Answers storage questions by scanning PerFrameCache for unpacked storage modules of a given
- * owner, and stores items in a not-full one. Open creates the panel from the skin's prefab and
- * switches to the internal view only when no panel is enabled. The enabled panel registers itself
+ * owner, and stores items in a not-full one. CheckStore tells why an item can or cannot be
+ * stored, and TryToStore stores only when that check passes. Open creates the panel from the
+ * skin's prefab and switches to the internal view only when no panel is enabled. The enabled
+ * panel registers itself
  * as Instance, and Close destroys it.
  */
 using UnityEngine;
@@ -11,6 +13,22 @@
     public class StoragePanel : MonoBehaviourExtended
     {
         public static StoragePanel Instance { get; private set; }
+
+
+        /// <summary>
+        /// Outcome of checking whether an item can go into storage. CanStore means it can; every
+        /// other value names the first rule that refused it.
+        /// </summary>
+        public enum StoreCheck
+        {
+            CanStore,
+            StorageDisabled,
+            NoStorage,
+            NoRoom,
+            NoItem,
+            ItemIsStorage,
+            CryosleepHasCrew,
+        }
 
 
         /// <summary>
@@ -48,7 +66,7 @@
             if (WorldRules.Impermanent.StorageDisabled)
                 return false;
 
-            return PerFrameCache.FindModule(m => m != null && m.type == ShipModule.Type.Storage && !m.IsPacked && m.Ownership.GetOwner() == resourcesGoTo) != null;
+            return PerFrameCache.FindModule(m => IsUsableStorage(m, resourcesGoTo)) != null;
         }
 
 
@@ -67,7 +85,7 @@
 
             foreach (var sm in PerFrameCache.CachedModules)
             {
-                if (sm != null && sm.type == ShipModule.Type.Storage && !sm.IsPacked && sm.Ownership.GetOwner() == resourcesGoTo)
+                if (IsUsableStorage(sm, resourcesGoTo))
                 {
                     var stMod = sm.Storage;
                     n += stMod.SlotsFree;
@@ -85,20 +103,9 @@
         /// </summary>
         public static bool TryToStore(Ownership.Owner storageOwner, GameObject item)
         {
-            if (WorldRules.Impermanent.StorageDisabled)
-                return false;
+            StorageModule module;
 
-            var module = GetNotFullStorageModule(storageOwner);
-
-            if (module == null || item == null)
-                return false;
-
-            var shipModule = item.GetComponent<ShipModule>();
-            // Don't allow storage modules inside other storage
-            if (shipModule != null && shipModule.type == ShipModule.Type.Storage)
-                return false;
-            // Don't allow cryosleeps with crew in them
-            if (shipModule != null && shipModule.type == ShipModule.Type.Cryosleep && shipModule.Cryosleep.IsLockedDueToCrew())
+            if (CheckStore(storageOwner, item, out module) != StoreCheck.CanStore)
                 return false;
 
             module.AddToStorage(item);
@@ -106,16 +113,69 @@
         }
 
 
+        /// <summary>
+        /// Tells whether TryToStore would accept the item, and if not, which rule refuses it.
+        /// Nothing is stored.
+        /// </summary>
+        public static StoreCheck CheckStore(Ownership.Owner storageOwner, GameObject item)
+        {
+            StorageModule module;
+            return CheckStore(storageOwner, item, out module);
+        }
+
+
+        public static bool CanStore(Ownership.Owner storageOwner, GameObject item)
+        {
+            return CheckStore(storageOwner, item) == StoreCheck.CanStore;
+        }
+
+
+        static StoreCheck CheckStore(Ownership.Owner storageOwner, GameObject item, out StorageModule module)
+        {
+            module = null;
+
+            if (WorldRules.Impermanent.StorageDisabled)
+                return StoreCheck.StorageDisabled;
+
+            module = GetNotFullStorageModule(storageOwner);
+
+            if (module == null)
+                return IsAvailable(storageOwner) ? StoreCheck.NoRoom : StoreCheck.NoStorage;
+
+            if (item == null)
+                return StoreCheck.NoItem;
+
+            var shipModule = item.GetComponent<ShipModule>();
+            // Don't allow storage modules inside other storage
+            if (shipModule != null && shipModule.type == ShipModule.Type.Storage)
+                return StoreCheck.ItemIsStorage;
+            // Don't allow cryosleeps with crew in them
+            if (shipModule != null && shipModule.type == ShipModule.Type.Cryosleep && shipModule.Cryosleep.IsLockedDueToCrew())
+                return StoreCheck.CryosleepHasCrew;
+
+            return StoreCheck.CanStore;
+        }
+
+
         public static bool HasStoredItems(Ownership.Owner resourcesGoTo)
         {
-            return PerFrameCache.FindModule(m => m != null && m.type == ShipModule.Type.Storage && !m.IsPacked && !m.Storage.IsEmpty && m.Ownership.GetOwner() == resourcesGoTo) != null;
+            return PerFrameCache.FindModule(m => IsUsableStorage(m, resourcesGoTo) && !m.Storage.IsEmpty) != null;
         }
 
 
         static StorageModule GetNotFullStorageModule(Ownership.Owner owner)
         {
-            var sModule = PerFrameCache.FindModule(m => m != null && m.type == ShipModule.Type.Storage && !m.IsPacked && !m.Storage.IsFull && m.Ownership.GetOwner() == owner);
+            var sModule = PerFrameCache.FindModule(m => IsUsableStorage(m, owner) && !m.Storage.IsFull);
             return sModule != null ? sModule.Storage : null;
+        }
+
+
+        /// <summary>
+        /// The one rule every storage query shares: an unpacked storage module of the given owner.
+        /// </summary>
+        static bool IsUsableStorage(ShipModule m, Ownership.Owner owner)
+        {
+            return m != null && m.type == ShipModule.Type.Storage && !m.IsPacked && m.Ownership.GetOwner() == owner;
         }
 
 
